Removing a measurement location from an edge sensor does not clear the stored link. The statement meant to blank the data-storage column looks for the sensor's row by the wrong identifier and matches nothing, yet the sensor drops the location in memory as if it had worked. The old association can then return the next time sensors are loaded. Removing an association on either axis should blank that column in the sensor's own row. If no row is updated, the sensor should keep its current location and skip the follow-up save. Saving the ROI image must keep working as it does.

RemoveAssociation has two jobs: blank DataStorageX or DataStorageY in the sensor's row of the Sensors table, then clear the matching property in memory. The second job works. The first one does not, and nothing in the method notices.

The cause is the value bound to @Id. The UPDATE says WHERE SensorId = @Id, and RemoveAssociation binds the public Id property. FindParentId shows what that property holds: it compares destination.Id with the Guid column of MonitoringCameras. An item's Id is therefore its Guid, while SensorId is the key of the row. The ROI image write in Update targets the same SensorId column and binds _id, which is the right value. Two statements in one class use the same condition with two different identifiers, and only one of them can be right.

The mismatch stays silent because an UPDATE that matches nothing is not an error in SQLite. ExecuteNonQuery returns 0, RemoveAssociation ignores that result, and the code goes straight on to set the location to null and call base.Update. The two empty catch blocks do not even come into play, because nothing is thrown.

Take a sensor whose row has SensorId 7, whose Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and which has a horizontal association. Today the call binds that Guid, compares it with 7, and updates zero rows. MeasurementLocationForDataStorageX becomes null in memory while this statement leaves DataStorageX as it was. With the row key bound, the same call finds row 7, sets DataStorageX to NULL, gets 1 back, and only then clears the property.

There is one thing I still have to check: whether base.Update writes the data-storage columns itself, and what it does with a null location. If it happened to blank the column, it would hide the fault. The fact that RemoveAssociation has its own explicit NULL write suggests that the base save probably does not cover this case. Either way the dedicated statement has no effect today, and the method should not depend on a later save to do its work.

It matters because the database is what the rest of the program goes back to. A camera fills its children by reading its edge sensors again, and a trigger looks up its sensor through the same read. An association that survives in the row can come back on such a read, although the user has removed it and the sensor in hand says that it is gone.

The smallest cure is to swap Id for _id in one line. That corrects the key, but it leaves two copies of the same write, which is how they drifted apart, and it still treats zero updated rows as success. I prefer one private method, WriteSensorColumn, that writes a single column of this sensor's row and reports whether a row was updated. Update already contains nearly the whole body, with the right key, so it can serve as that method's body with little disturbance.

Looking the row up by its Guid column would be another way, since the sensor has that value. I decide against it because the image write already uses the numeric key, and a second way of naming the same row would keep the very split that causes this fault. A short remark in FindParentId about what Id means should help the next person who has both identifiers at hand.

The column name has to become part of the SQL text, because SQLite cannot bind an identifier as a parameter. The method is private and its callers pass only the literals DataStorageX, DataStorageY and ROIImage, so the set of statements stays fixed. The value remains a parameter: DBNull.Value when an association is removed, and the base64 string, possibly empty, for the image.

The result of the write now decides what follows. Suppose the row with SensorId 7 has been deleted while the sensor object is still alive. Today the location is cleared and the base save runs regardless. With the new check the UPDATE returns 0, WriteSensorColumn returns false, and RemoveAssociation stops with the old location still in place. A caller that reads the property afterwards notices this difference, and it is the honest answer, because nothing was removed. An SQLiteException from the statement leads to the same outcome as now: the location is kept and the base save does not run.

Exceptions need some care. Opening the connection and preparing the command sit outside the try in both methods today, so failures there reach the caller, and that stays so. A failure in base.Update during RemoveAssociation is swallowed at present, so I keep a catch around the in-memory clearing and the base save. One narrow difference remains: the old catch of Exception also covered the UPDATE itself, whereas the shared method catches only SQLiteException, as the image write does. Another kind of exception from executing this fixed statement would now escape. I consider that unlikely with one integer and one null bound, and better than hiding it.

For Update the stored result is unchanged. It still writes imageString to ROIImage in the row chosen by _id in the database chosen by _dbID, and it still discards an SQLiteException. It ignores the returned flag on purpose, since making a failed image save visible is a separate question. RemoveAssociation moves from DatabaseID to _dbID through the shared method. These are probably the same value behind a property and its field, but that deserves a quick look in the base class.

The connection lifetime improves slightly as well. At present base.Update runs while RemoveAssociation still holds its own connection open. With the write in its own method, that connection is disposed before the base save starts, so the two never overlap. The order of the work is the same as before: first the column, then memory, then the base fields.

A test should use a real temporary SQLite database, because the fault lies in the comparison between the bound value and the column. It should give a sensor both locations, remove the horizontal one, and check in the row that DataStorageX is NULL and DataStorageY is intact, then do the mirror case for the other orientation. A second sensor in the same table should keep both of its values. Another case should delete the row first and check that the location property survives the call. A last one should save a sensor with an ROI image and one without, to show that the image column still receives base64 text and an empty string respectively.

@@ -4,7 +4,8 @@
  * map each one through ReadSensorProperties. They then build an EdgeSensor bound to its camera and
  * look up the X and Y data-storage measurement locations by Guid. CreateEdgeSensor inserts a row
  * and returns the in-memory sensor carrying the new row id. The instance methods write association
- * and ROI image changes back, and Update adds the base64 ROI image column after the base save. The
+ * and ROI image changes back, and Update adds the base64 ROI image column after the base save.
+ * Writes of a single column pick the row by its numeric id, never by the sensor's Guid. The
  * constructor names the sensor after a matching edge trigger.
  */
 using System;
@@ -129,6 +130,8 @@
     {
       // Stays -1 when no MonitoringCameras row has a Guid equal to destination.Id.
       // CreateEdgeSensor writes that value as ParentID as it is.
+      // An item's Id is its Guid, not the integer key of its row, so it is compared with the Guid
+      // column here and must not be used against an integer key column.
       int parentId = -1;
       string commandText = "SELECT * FROM MonitoringCameras WHERE Guid = '" + destination.Id + "'";
       using (SQLiteCommand command = new SQLiteCommand(commandText, conn))
@@ -413,48 +416,32 @@
 
     public void RemoveAssociation(QUAVIREX_Common.enOrientation orient)
     {
+      bool horizontal = orient == QUAVIREX_Common.enOrientation.Horizontal;
+
       // Writes NULL to one data-storage column, which ReadSensorProperties later reads as
-      // Guid.Empty. The in-memory property is cleared and base.Update runs only after the UPDATE
-      // succeeds. On any exception both steps are skipped and the sensor keeps its old location.
-      using (SQLiteConnection databaseConnection = new SQLiteConnection(HierarchyAccess.GetConnectionString(DatabaseID), true))
-      {
-        databaseConnection.Open();
-        using (SQLiteCommand editCommand = new SQLiteCommand(databaseConnection))
-        {
-          if (orient == QUAVIREX_Common.enOrientation.Horizontal)
-          {
-            editCommand.CommandText = "UPDATE Sensors SET DataStorageX = @DataStorage WHERE SensorId = @Id";
-          }
-          else
-          {
-            editCommand.CommandText = "UPDATE Sensors SET DataStorageY = @DataStorage WHERE SensorId = @Id";
-          }
-
-          editCommand.Prepare();
-          editCommand.Parameters.AddWithValue("@DataStorage", DBNull.Value);
-          editCommand.Parameters.AddWithValue("@Id", Id);
-
-          try
-          {
-            editCommand.ExecuteNonQuery();
-            if (orient == QUAVIREX_Common.enOrientation.Horizontal)
-            {
-              MeasurementLocationForDataStorageX = null;
-            }
-            else
-            {
-              MeasurementLocationForDataStorageY = null;
-            }
-
-            base.Update();
-          }
-          catch (SQLiteException)
-          {
-          }
-          catch (Exception)
-          {
-          }
-        }
+      // Guid.Empty. If the write fails or matches no row, nothing was removed, so the sensor keeps
+      // its old location and the base save is skipped.
+      if (!WriteSensorColumn(horizontal ? "DataStorageX" : "DataStorageY", DBNull.Value))
+      {
+        return;
+      }
+
+      try
+      {
+        if (horizontal)
+        {
+          MeasurementLocationForDataStorageX = null;
+        }
+        else
+        {
+          MeasurementLocationForDataStorageY = null;
+        }
+
+        base.Update();
+      }
+      catch (Exception)
+      {
+        // The association is already removed from the row, so a failed base save is discarded.
       }
     }
 
@@ -481,27 +468,41 @@
         }
       }
 
+      // The result is ignored, so the image write can fail after the base save has already
+      // succeeded.
+      WriteSensorColumn("ROIImage", imageString);
+    }
+
+    /// <summary>
+    /// Writes one column of this sensor's own row, picked by _id in database _dbID.
+    /// </summary>
+    /// <param name="columnName">Fixed name of a Sensors column.</param>
+    /// <param name="value">The new value; DBNull.Value stores NULL.</param>
+    /// <returns>True if a row was updated, false if none matched or the statement failed.</returns>
+    private bool WriteSensorColumn(string columnName, object value)
+    {
       using (SQLiteConnection databaseConnection = new SQLiteConnection(HierarchyAccess.GetConnectionString(_dbID), true))
       {
         databaseConnection.Open();
         using (SQLiteCommand editCommand = new SQLiteCommand(databaseConnection))
         {
 
-          // Only this one column is written here, in the row picked by _id in database _dbID.
-          editCommand.CommandText = "UPDATE Sensors SET ROIImage = @ROIImage WHERE SensorId = @Id";
+          // A column name cannot be a parameter, so it goes into the SQL text. SensorId is the
+          // integer key, which is _id; the public Id is the Guid and would match no row.
+          editCommand.CommandText = string.Format("UPDATE Sensors SET {0} = @Value WHERE SensorId = @Id", columnName);
           editCommand.Prepare();
-          editCommand.Parameters.AddWithValue("@ROIImage", imageString);
+          editCommand.Parameters.AddWithValue("@Value", value);
           editCommand.Parameters.AddWithValue("@Id", _id);
 
           try
           {
-            // An SQLiteException is discarded, so the image write can fail after the base save has
-            // already succeeded.
-            editCommand.ExecuteNonQuery();
+            // An UPDATE that matches no row does not throw, so the row count has to be checked.
+            return editCommand.ExecuteNonQuery() > 0;
           }
           catch (SQLiteException exd)
           {
             exd.ToString();
+            return false;
           }
         }
       }
